The CRC tests check one damaged data byte and one damaged CRC byte, so a check that compares only part of the CRC, or accepts the CRC with its bytes in the wrong order, could still pass. The tests should show that a request with its CRC bytes swapped is rejected, and that no single flipped bit anywhere in a good frame slips through.

The CRC theory feeds five frames to CRC16.CRCCheckResult. Two are good: the online request {01 03 00 00 00 01 84 0A} and the FF reply {01 03 02 03 13 F9 79}. Three are bad: the reply with 0x13 changed to 0x07, the reply with its last byte changed from 0x79 to 0x78, and a three-byte frame. That covers a wrong data byte and a wrong low bit in the last CRC byte. It does not cover a check that only compares the high CRC byte. It also misses one that accepts the CRC bytes in either order, or one that skips some data bytes when it computes the sum. Any of these would still pass all five cases.

The first addition is a case for byte order. The comment already says the request carries its CRC low byte first, so the CRC over the first six bytes is 0x0A84. The new row uses the same request with the last two bytes swapped, {… 0A 84}, and expects false. Read low byte first, those bytes give 0x840A, which is not 0x0A84, so a correct check rejects the row. The result is the same whether the check compares the CRC field directly or runs the CRC over the whole frame and tests for a zero remainder. A check that reads high byte first would accept this frame and reject the good request, so this row fails it.

The second addition is a sweep instead of more hand-picked rows. A CRC-16 catches every burst error of 16 bits or fewer, so every single-bit flip in a good frame must be rejected. That holds in the data and in the two CRC bytes alike. The new theory takes the two good frames and first asserts that each one passes. It then flips every bit of every byte in turn and asserts false for each copy. That is 64 checks for the eight-byte request and 56 for the seven-byte reply. For example, flipping bit 0 of byte 5 in the request turns 0x01 into 0x00, so the frame asks for zero registers while still carrying 84 0A, and the check must reject it. Today no case touches that byte at all.

Each flip works on a clone of the frame, so only one bit differs from the good frame. The clone also keeps the sweep correct if CRCCheckResult writes into its argument, which I have not confirmed. The failure message names the byte and the bit, so a gap shows exactly where the check goes wrong. I write the flip as a compound ^= with a byte cast, which compiles on a byte element. Assert.False with a message is part of the same xunit Assert the file already uses, so no new import is needed.

I reuse the literal good frames instead of computing new CRCs by hand. A miscalculated expected value would then fail the test rather than the code, and these frames are already proven by the theory above. The new theory goes at the end of the class, and the header comment of the first theory gains a note about the swapped row. No existing case or check changes.

@@ -19,17 +19,20 @@
     {
         // The online request every device job starts with (read one register at address 0, CRC
         // low byte first), a reply to it carrying protocol code 0x0313 (FF) as it arrives, and
-        // that reply with one data byte or the CRC damaged.
+        // that reply with one data byte or the CRC damaged, and the request with its two CRC
+        // bytes in the wrong order.
         [Theory]
         [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, true)]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x03, 0x13, 0xF9, 0x79 }, true)]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x03, 0x07, 0xF9, 0x79 }, false)]
         [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x03, 0x13, 0xF9, 0x78 }, false)]
         [InlineData(new byte[] { 0x01, 0x03, 0x02 }, false)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x0A, 0x84 }, false)]
         public void CrcCheck_AcceptsAGoodFrameAndRejectsADamagedOne(byte[] frame, bool good)
         {
             // The request and the FF reply both pass. Changing a data byte or the last CRC byte
-            // fails the check, and so do three bytes with no valid CRC at the end.
+            // fails the check, and so do three bytes with no valid CRC at the end. Swapping the
+            // CRC to high byte first fails too, so the check must read the low byte first.
             Assert.Equal(good, CRC16.CRCCheckResult(frame));
         }
 
@@ -236,5 +239,25 @@
             // The count and total length come first, then every field of both parameter commands.
             Assert.Equal(new[] { "2", "12" }.Concat(cmdValues("P", param)), lib._DPParametricModbusDatasList);
         }
+
+        // Every single-bit error in either good frame, in the data or in the CRC itself, must be
+        // caught: a CRC16 detects any burst of up to 16 bits, so no one flip can slip through.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x02, 0x03, 0x13, 0xF9, 0x79 })]
+        public void CrcCheck_RejectsEverySingleBitFlip(byte[] frame)
+        {
+            Assert.True(CRC16.CRCCheckResult(frame));
+            for (int i = 0; i < frame.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // A fresh copy each time, so only one bit differs from the good frame.
+                    byte[] damaged = (byte[])frame.Clone();
+                    damaged[i] ^= (byte)(1 << bit);
+                    Assert.False(CRC16.CRCCheckResult(damaged), "byte " + i + " bit " + bit);
+                }
+            }
+        }
     }
 }
